The flat look decides its colour from the paint state in two separate places: once for the circle border and once for the check mark. Both repeat the same Normal/Hot/Disabled chain by hand, so a new state or colour rule has to be added twice and the two can drift apart. The mapping should live in one place, and the drawing should stay exactly as it is today.

DrawFlatCircle fills the circle with the window brush. It then goes through three if/else branches, and each branch builds its own Pen: BorderColor for Normal, HoverColor for Hot, PressedColor for Disabled. Any other state gets no border. DrawCheckMark starts checkColor at Color.Empty and runs the same three comparisons against the same three properties, and a comment there admits it copies the flat border's mapping. So one rule is written out twice. In DrawFlatCircle it also costs three near-identical using blocks that differ only in the colour.

I want one private method that takes the ArrowState and returns the matching colour, with Color.Empty for any state outside the three. DrawCheckMark can then take checkColor straight from it. That matches today's behaviour, where an unmatched state leaves checkColor at Color.Empty and the pen is built from it anyway. DrawFlatCircle calls the same method and draws the ellipse only when the result is not Color.Empty, so it keeps the "no border for other states" case. I considered a bool-returning try-style method or a nullable colour. Returning Color.Empty fits better, because it is the value DrawCheckMark already uses for "no mapping" and it is the sentinel the colour fields in this class use.

Testing the result against Color.Empty is safe only if none of the three getters can return Empty. Each getter that takes part, BorderColor, HoverColor and PressedColor, replaces an Empty field with a system colour (ControlText, Highlight, ControlDark), and those are known colours that never compare equal to Color.Empty. A user colour built from ARGB zero is not equal to Color.Empty either, because Color equality also compares the name and state. So the only Empty result is the unmapped-state one. The local in DrawFlatCircle should not be called borderColor, or it would shadow the field of that name. I will call it stateColor. The comment in DrawCheckMark that describes the mapping as shared needs rewording to point at the helper.

Take state Hot with HoverColor never set. Today DrawFlatCircle takes the Hot branch and draws with SystemColors.Highlight, and DrawCheckMark also picks Highlight. With the helper, both ask it and get Highlight, so the output is the same. Now take a state outside the three. Today the circle gets only the window fill, and the check mark is drawn with a pen of Color.Empty. With the helper, stateColor is Empty, so the border is skipped, and checkColor is Empty as before. Nothing visible changes. A test should paint a checked flat button in Normal, Hot and Disabled with custom colours and assert that the border and the mark use the same custom colour in each case. It should also check that an unmapped state still draws no border.

The change stays inside DrawFlatCircle and DrawCheckMark, and DrawCheckMark is also used by the standard path. The themed and standard paths, the public properties and PropertyChanged behave as before, and no caller sees a difference.

@@ -476,19 +476,10 @@
 			// The border color follows the state; a state other than Normal, Hot or Disabled gets
 			// no border, only the window-colored fill.
 			g.FillEllipse(SystemBrushes.Window, circleRect);
-			if (state == ArrowState.Normal)
-			{
-				using (Pen borderPen = new Pen(BorderColor))
-					g.DrawEllipse(borderPen, circleRect);
-			}
-			else if (state == ArrowState.Hot)
-			{
-				using (Pen borderPen = new Pen(HoverColor))
-					g.DrawEllipse(borderPen, circleRect);
-			}
-			else if (state == ArrowState.Disabled)
-			{
-				using (Pen borderPen = new Pen(PressedColor))
+			Color stateColor = GetStateColor(state);
+			if (stateColor != Color.Empty)
+			{
+				using (Pen borderPen = new Pen(stateColor))
 					g.DrawEllipse(borderPen, circleRect);
 			}
 
@@ -542,14 +533,8 @@
 			Point middle = new Point(start.X + 4, start.Y);
 			Point start1 = new Point(circleRect.Left + 6, circleRect.Top + circleRect.Height / 2 - 1);
 			Point end = new Point(start1.X, start1.Y + 4);
-			Color checkColor = Color.Empty;
-			// The mark color uses the same state-to-color mapping as the flat border.
-			if (state == ArrowState.Normal)
-				checkColor = BorderColor;
-			else if (state == ArrowState.Hot)
-				checkColor = HoverColor;
-			else if (state == ArrowState.Disabled)
-				checkColor = PressedColor;
+			// The mark color comes from the same state-to-color mapping as the flat border.
+			Color checkColor = GetStateColor(state);
 
 			using (Pen checkPen = new Pen(checkColor, 2))
 			{
@@ -557,5 +542,21 @@
 				g.DrawLine(checkPen, start1, end);
 			}
 		}
+
+		/// <summary>
+		/// Maps a state to the color used for the flat border and the check mark: BorderColor for
+		/// Normal, HoverColor for Hot, PressedColor for Disabled, and Color.Empty for any other
+		/// state.
+		/// </summary>
+		private Color GetStateColor(ArrowState state)
+		{
+			if (state == ArrowState.Normal)
+				return BorderColor;
+			else if (state == ArrowState.Hot)
+				return HoverColor;
+			else if (state == ArrowState.Disabled)
+				return PressedColor;
+			return Color.Empty;
+		}
 	}
 }
